The INI reader can read values and write values, but it has no way to take anything out of the file. A setting that should go back to its default, or a whole section that is no longer used, can only be overwritten. Writing an empty value leaves a `key=` line behind, and reading it as a string then gives an empty text instead of the caller's default. Callers need to remove a single key from a section and to remove a section with all its lines. After a removal, reads must give the default again. Nothing should be written when there is nothing to remove.

IniFile has one reading path, `FindKey`, and one writing path, `WriteString`. `WriteString` either replaces the line of an existing key or inserts a new one at the end of its section, creating the section at the end of the file if needed. The class has no operation that shrinks the file. The only way to "clear" a setting today is to write something over it. That is not the same thing. `WriteString("Load", "ModeName1", "")` leaves the line `ModeName1=` in place. `GetString` then finds the key and returns the empty text after the `=`, not the default. `GetInt` happens to fall back to its default because `int.TryParse` fails on an empty string. So the two getters already disagree about what a blanked key means. A whole section that is no longer used cannot be cleared at all, short of deleting the file.

What I want is two public operations. `DeleteKey(section, key)` removes the key's line. `DeleteSection(section)` removes the header and everything under it up to the next header. Each returns whether it removed anything. That answer is cheap to give, and a caller resetting settings may want to know whether there was anything to reset. Like the rest of the class, each reads the file afresh and writes it back. That keeps the header comment's promise that a change made through one IniFile is seen by the next.

The main question is how far a section extends. `WriteString` already answers it inline: starting one line after the header, it walks forward until a line whose trimmed start begins with `[`, or the end of the list. Deleting a section needs exactly that bound. I don't want a second copy of that loop that could drift from the first. So I lift it into a private static helper, `SectionEnd(lines, start)`, which returns the index just past the section's last line. `WriteString` then inserts at `SectionEnd(lines, start)`, and its behaviour is unchanged: same start, same stop condition, same insertion index. `FindKey` detects headers with `Trim().StartsWith("[")`. For the purpose of the first character, that is the same test as `TrimStart().StartsWith("[")`, so the three places agree on where sections begin and end.

Repeated sections and repeated keys need some care. `FindKey` resets `inSection` at every header, so two `[Load]` blocks in one file are effectively merged for lookup, and it returns the first matching line. If `DeleteKey` removed only that first match, a second `ModeName1=` further down, in a later `[Load]` block or later in the same block, would become the answer to the next `GetString`. The caller's intent, "this key should no longer have a value", would not hold. So `DeleteKey` keeps calling `FindKey` and removing lines until it returns -1. Afterwards a read is guaranteed to produce the default. `DeleteSection` does the same with `lines.FindIndex(l => IsSection(l, section))`. That is the same lookup `WriteString` uses to find a section. It removes each matching block with `RemoveRange(start, SectionEnd(lines, start) - start)` until none is left. Both loops always remove at least one line per round, so they terminate.

The matching rules come for free from the existing helpers. `IsSection` compares the trimmed name inside the brackets case-insensitively. `FindKey` compares the trimmed text before the first `=` case-insensitively. So `DeleteKey("load", "modename1")` removes the same line that `GetString("Load", "ModeName1", ...)` would read. A line with no `=` is never taken for a key. A malformed header like `[Load` is not the section, but it still ends the preceding one in both `FindKey` and `SectionEnd`, so a removal never runs past it.

When nothing matches, neither method writes the file. This matters most when the file does not exist. `ReadLines` returns an empty list then, and writing it back would create an empty file as a side effect of a call that changed nothing. It also avoids rewriting line endings on an untouched file. `WriteString` keeps its current behaviour of always writing.

An example with a file containing `[Load]`, `ModeName1=Old`, `[Other]`, `Key=7`. Today the closest available action is `WriteString("Load", "ModeName1", "")`. That leaves `[Load]`, `ModeName1=`, `[Other]`, `Key=7`, and `GetString("Load", "ModeName1", "UserMode01")` returns "" rather than "UserMode01". With the new method, `DeleteKey("Load", "ModeName1")` returns true and leaves `[Load]`, `[Other]`, `Key=7`. The same `GetString` returns "UserMode01". `DeleteSection("Load")` on the original file returns true and leaves `[Other]`, `Key=7`, and `GetInt("Other", "Key", 0)` still returns 7. A second `DeleteSection("Load")` returns false and leaves the file as it is.

I considered having `WriteString` treat a null value as a deletion instead of adding methods. It would be invisible at call sites, and today `key + "=" + null` simply writes `key=`. Changing that would silently alter what an existing call with a null value stores. Whole sections would still have no answer. Separate methods are explicit and leave every current call untouched. The callers only read with `GetInt`/`GetString` and write with `WriteString`, and none of those change in signature or result.

Comments need a small update. The header comment describing the class should mention that keys and sections can be removed. `WriteString`'s summary stays true, since it still inserts at the end of the section. `FindKey`'s comment is still accurate.

Tests should pin down several things. A removed key reads as the default afterwards. A key present in two `[Load]` blocks is gone from both. Removing a section leaves the following section and its keys intact, including when the removed section is the last one in the file. Both methods return false and leave a missing file missing when there is nothing to remove. Lookups are case-insensitive for removals just as for reads. A `WriteString` into a section that follows a deleted one still lands in the right place, which also exercises the shared `SectionEnd` bound.

@@ -1,7 +1,7 @@
 /*
  * Reads and writes a plain INI file: [Section] headers and key=value lines. Every call reads the
  * file afresh, so a value written by one IniFile is seen by the next; a missing file or key gives
- * the default.
+ * the default. Keys and whole sections can also be removed, after which reads give the default.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -49,14 +49,51 @@
                     lines.Add("[" + section + "]");
                     start = lines.Count - 1;
                 }
-                int end = start + 1;
-                while (end < lines.Count && !lines[end].TrimStart().StartsWith("["))
-                {
-                    end++;
-                }
-                lines.Insert(end, key + "=" + value);
+                lines.Insert(SectionEnd(lines, start), key + "=" + value);
             }
             File.WriteAllLines(path, lines);
+        }
+
+        /// <summary>
+        /// Removes every line of key inside section, so that reading it gives the default again.
+        /// Returns false, leaving the file untouched, when the key is not there.
+        /// </summary>
+        public bool DeleteKey(string section, string key)
+        {
+            List<string> lines = ReadLines();
+            bool removed = false;
+            int index;
+            while ((index = FindKey(lines, section, key)) >= 0)
+            {
+                lines.RemoveAt(index);
+                removed = true;
+            }
+            if (removed)
+            {
+                File.WriteAllLines(path, lines);
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Removes every header that names section together with its lines up to the next section.
+        /// Returns false, leaving the file untouched, when the section is not there.
+        /// </summary>
+        public bool DeleteSection(string section)
+        {
+            List<string> lines = ReadLines();
+            bool removed = false;
+            int start;
+            while ((start = lines.FindIndex(l => IsSection(l, section))) >= 0)
+            {
+                lines.RemoveRange(start, SectionEnd(lines, start) - start);
+                removed = true;
+            }
+            if (removed)
+            {
+                File.WriteAllLines(path, lines);
+            }
+            return removed;
         }
 
         private List<string> ReadLines()
@@ -68,6 +105,20 @@
         {
             string text = line.Trim();
             return text.StartsWith("[") && text.EndsWith("]") && string.Equals(text.Substring(1, text.Length - 2).Trim(), section, System.StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// The index just past the lines of the section whose header is at start: the next header,
+        /// or the end of the file.
+        /// </summary>
+        private static int SectionEnd(List<string> lines, int start)
+        {
+            int end = start + 1;
+            while (end < lines.Count && !lines[end].TrimStart().StartsWith("["))
+            {
+                end++;
+            }
+            return end;
         }
 
         /// <summary>
